A reload of the kinematic tab requested before the editor has finished initializing is silently lost, so the tab can come up without the refresh its caller asked for. Such an early request should take effect once the tab is ready, and only once.

Reload has a single guard covering two different situations: a call arriving while another reload is running, and a call arriving while KinematicTabItemViewModel is still null. Both return without a trace. For the reentrant case that is right, because a reload is already under way. For the early case it is not, because nothing is under way and nobody remembers that a refresh was wanted. When the view is later built and its host added to Controls, the handler simply ends. The robot editor calls Reload on this page without using any result, so it has no way of learning that the request went nowhere.

I split the guard. The reentrant check stays first and still just returns. The null check now sets a flag, _reloadPending, before returning, and the initialization handler looks at that flag after adding the host, clears it and calls Reload. The page is the only party that knows both that a request came too early and when the view model becomes available, so the memory belongs here. Reloading unconditionally at the end of initialization would be shorter, but it would also refresh pages for which nobody asked. A return value from Reload would push the retry onto every caller.

With one Reload before initialization, the present code returns at the guard and initialization ends with the host added and no reload run. With the new code the flag becomes true, initialization resets it to false and Reload passes both checks. Three early calls still give one reload, since a bool does not count. With no early call the flag stays false and initialization behaves as it does today.

Clearing the flag before calling Reload matters: if the reload throws, the request is not left behind for another initialization to replay. Such an exception would now surface from the initialization handler, which is where the deferred work really happens. If the editor also reloads after initialization, the view model is probably refreshed twice, which should be harmless but is worth checking. Tests should pin down that an early request runs exactly once after initialization, that several collapse into one, and that none leads to no reload.

@@ -23,6 +23,8 @@
 
         private bool _reloading;
 
+        private bool _reloadPending;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,6 +49,13 @@
 
             var host = new ElementHost { Child = kinematicConfigView, Dock = System.Windows.Forms.DockStyle.Fill };
             this.Controls.Add(host);
+
+            // Catch up on a reload that was requested before the view model existed.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                Reload();
+            }
         }
 
         /// <summary>
@@ -54,9 +63,16 @@
         /// </summary>
         public void Reload()
         {
-            // Reentrant calls and calls made before initialization do nothing.
-            if (_reloading || KinematicTabItemViewModel == null)
+            // Reentrant calls do nothing.
+            if (_reloading)
                 return;
+
+            // Calls made before initialization are carried out once the view model exists.
+            if (KinematicTabItemViewModel == null)
+            {
+                _reloadPending = true;
+                return;
+            }
 
             _reloading = true;
 
